The activities panel always shows every activity of a document. On a long-running task the written responses get lost among system entries such as status changes and added attachments, and nothing lets the user thin the list out. Please add a "Filter" menu to the panel's toolbar that offers the activity types occurring in the document, with their usual names and icons, so that each can be hidden or shown. Everything is shown at first, the choice survives a refresh of the panel, and the document's data stays untouched. Open and delete must match whatever row is selected afterwards.

Today the binding step hands `ds.Activities` straight to the grid. Whatever rows the table holds, the grid lists, and the toolbar next to it carries only `cNew`, `cOpen` and `cDelete`. There is no state anywhere near the binding that could express "not these types", so a user who wants only the written responses has to scan past every system entry.

The need follows from what the table mixes together. Each row carries an `ActivityType`, and the controller already treats `ActivityTypeEnum.User` differently from the rest when it decides about deletion. So the distinction exists in the program and is meaningful to users; it is simply not something they can act on in the list.

The first decision is where the filtering happens. Setting a row filter on the table's default view would be shortest, because a grid bound to a table goes through that view. But the default view belongs to the table, and the table belongs to the document's dataset, so anything else bound to the same table would lose rows as well. A private `DataView` over the same table keeps the effect inside this panel.

When nothing is hidden I still bind the table itself, exactly as the present line does. That way a panel whose filter nobody touches behaves as it does now, and any code that looks at the grid's data source finds the same object as before. Only an active filter swaps in the view.

A view also suits what the grid hands back. A grid bound to a table already yields `DataRowView` items, and a separate view yields the same kind, so code that unwraps the underlying `DataRow` should go on working. The one spot I want to check by hand is double-click, since it probably relies on a property of the grid wrapper rather than on that unwrapping.

A concrete case helps. Take a document with three activities of types 1, 2 and 3. Under the present lines the grid shows three rows, always. Under the new ones it also shows three at first, since `hiddenActivityTypes` is empty. Unticking type 2 gives the filter `NOT (ActivityType IN (2))`, leaving the rows of types 1 and 3; unticking type 3 too gives `NOT (ActivityType IN (2, 3))`, and only the type 1 row remains. Ticking both again empties the list and the grid goes back to the table.

For the menu I do not want every value of the enumeration, because most would not occur in a given document. I walk the value list of the grid's `ActivityType` column, which holds the translated name and the image index per type, and ask the table whether any row has that type. This gives the menu the same names and icons as the grid without a second mapping to maintain. `Select` works on current rows, so rows marked as deleted do not offer a type that is no longer there.

The question goes to the table and not to what the grid displays, and that matters. If the menu were built from the visible rows, a type would vanish from it the moment it was hidden and could never be brought back. With the table as source, a user can untick everything, see an empty grid, and still find all the types waiting in the menu, unticked.

I fill the menu each time it opens and not once during binding. Activities can come and go between two calls of `Bind`, for instance when a delete handler has run, and a menu built on opening cannot be stale. The old entries are taken out and disposed first, so repeated opening does not pile up items. Windows Forms raises `DropDownOpening` before it checks for entries, so starting out empty is fine.

The choice is kept in the panel as a list of hidden types, not of shown ones. `Bind` goes through the same method as a click, so a refresh keeps the filter. Storing what is hidden also means that a type which first turns up after the refresh is visible by default, which is the safer failure. The reverse side is that a new activity of a hidden type does not appear until that type is ticked again; that is what the user asked for by hiding it. I do not save the choice beyond the life of the panel.

Swapping the data source moves or clears the selection, and the open and delete buttons depend on it. The controller listens to `GridSelectionChanged` and sets `CanEdit` and `CanDelete` from the selected row, so after a filter click I run the panel's own selection handler once more. The grid probably raises its event by itself on a new source, in which case the handler runs twice, but the controller only assigns enabled states, so repeating it is harmless. I deliberately do not call `ControlAuthorization` here: it belongs to binding a document, and `BaseDocForm` sets `CanAdd` on its own account, which a mere filter click should not override.

The toolbar side needs some care. `cFilter` goes to the end of the item list, so the separator inserted at index 1 still falls between `cNew` and `cOpen`; only the comment there has to name the fourth item. It is aligned to the right because it acts on the view and not on an activity. It starts disabled and `Bind` enables it, so the opening handler never runs without a dataset. Its caption is set to "Filter" before `ApplyResources`, so the literal stands for as long as the resources hold no entry under that name, and a translation added later takes over without touching the code.

A drop-down normally closes after each click, which would make hiding four types a matter of opening the menu four times. I cancel the closing only when the reason is a clicked item; clicking elsewhere or pressing Escape still closes it. A check margin is switched on so that the tick has its own place beside the activity icon.

A test should bind a dataset with types 1, 2 and 3 and pin down that all three rows show before any click, that hiding type 2 leaves two, that a second `Bind` still leaves two, and that showing it again restores three with the table itself as data source. It should also hide every type and check that open and delete are disabled while the menu still lists all three, and that `ds.Activities.DefaultView.RowFilter` is empty throughout. One more case worth having is a document without activities, where opening the menu simply offers nothing.

@@ -5,7 +5,8 @@
  * v shows image v - 1 of the image list. It then applies the document's CanAddActivity rule. The
  * panel changes no data itself: new, open, delete and selection changes are raised as events
  * carrying the selected DataRow. The Can* properties keep toolbar buttons and their context menu
- * items enabled together.
+ * items enabled together. The Filter menu on the toolbar hides activity types from the grid; the
+ * choice is kept in the panel, survives a new Bind and never touches the Activities table.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
             populateImageList();
 
             this.BaseContextMenuStrip.Items.Insert(2, new ToolStripSeparator());
-            // After InitializeComponent the toolbar holds cNew, cOpen and cDelete, so index 1
+            // After InitializeComponent the toolbar holds cNew, cOpen, cDelete and cFilter, so index 1
             // places TSSeparator between cNew and cOpen.
             this.toolStripActivities.Items.Insert(1, TSSeparator);
         }
@@ -124,6 +125,7 @@
             this.cNew = new System.Windows.Forms.ToolStripButton();
             this.cOpen = new System.Windows.Forms.ToolStripButton();
             this.cDelete = new System.Windows.Forms.ToolStripButton();
+            this.cFilter = new System.Windows.Forms.ToolStripDropDownButton();
             ((System.ComponentModel.ISupportInitialize)(this.abJanusGrid1)).BeginInit();
             this.toolStripActivities.SuspendLayout();
             this.SuspendLayout();
@@ -159,7 +161,8 @@
             this.toolStripActivities.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.cNew,
             this.cOpen,
-            this.cDelete});
+            this.cDelete,
+            this.cFilter});
             resources.ApplyResources(this.toolStripActivities, "toolStripActivities");
             this.toolStripActivities.Name = "toolStripActivities";
             // 
@@ -183,6 +186,19 @@
             this.cDelete.Name = "cDelete";
             resources.ApplyResources(this.cDelete, "cDelete");
             this.cDelete.Click += new System.EventHandler(this.cDelete_Click);
+            // 
+            // cFilter
+            // 
+            this.cFilter.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.cFilter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.cFilter.Enabled = false;
+            this.cFilter.Name = "cFilter";
+            this.cFilter.Text = "Filter";
+            resources.ApplyResources(this.cFilter, "cFilter");
+            this.cFilter.DropDown.ImageList = this.imageListActivities;
+            ((System.Windows.Forms.ToolStripDropDownMenu)(this.cFilter.DropDown)).ShowCheckMargin = true;
+            this.cFilter.DropDown.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.cFilterDropDown_Closing);
+            this.cFilter.DropDownOpening += new System.EventHandler(this.cFilter_DropDownOpening);
             // 
             // ActivitiesPanel
             // 
@@ -206,6 +222,19 @@
         private ToolStrip toolStripActivities;
         private ToolStripButton cOpen;
         private System.Windows.Forms.ToolStripButton cDelete;
+        private System.Windows.Forms.ToolStripDropDownButton cFilter;
+
+        /// <summary>
+        /// The data set of the last successful Bind; null until then, while cFilter is disabled.
+        /// </summary>
+        private CDocDataSet boundDataSet;
+
+        /// <summary>
+        /// ActivityType values the user has hidden. Types that are not listed here are shown, so a
+        /// type that turns up later is visible by default.
+        /// </summary>
+        private readonly List<int> hiddenActivityTypes = new List<int>();
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -271,7 +300,9 @@
                     vl[i].ImageIndex = (int)vl[i].Value - 1;
                 }
 
-                abJanusGrid1.DataSource = ds.Activities;
+                this.boundDataSet = ds;
+                this.cFilter.Enabled = true;
+                BindActivities();
 
                 // Runs after the data source is assigned, so the grid's Row is checked against the
                 // new data.
@@ -298,6 +329,93 @@
                 this.CanEdit = false;
                 this.CanDelete = false;
             }
+        }
+
+        /// <summary>
+        /// Binds the grid to the activities of the current data set, leaving out the hidden types.
+        /// </summary>
+        private void BindActivities()
+        {
+            // With nothing hidden the grid is bound to the table itself.
+            if (this.hiddenActivityTypes.Count == 0)
+            {
+                abJanusGrid1.DataSource = this.boundDataSet.Activities;
+                return;
+            }
+
+            string[] hidden = this.hiddenActivityTypes.ConvertAll<string>(
+                delegate(int activityType) { return activityType.ToString(); }).ToArray();
+
+            // A separate view is used because the table's DefaultView is shared with everything
+            // else that is bound to the same table.
+            DataView visibleActivities = new DataView(this.boundDataSet.Activities);
+            visibleActivities.RowFilter = "NOT (ActivityType IN (" + string.Join(", ", hidden) + "))";
+            abJanusGrid1.DataSource = visibleActivities;
+        }
+
+        private void cFilter_DropDownOpening(object sender, EventArgs e)
+        {
+            while (this.cFilter.DropDownItems.Count > 0)
+            {
+                ToolStripItem oldItem = this.cFilter.DropDownItems[0];
+                this.cFilter.DropDownItems.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            // The value list supplies the same translated names and images as the grid column.
+            Janus.Windows.GridEX.GridEXValueListItemCollection vl =
+                abJanusGrid1.RootTable.Columns["ActivityType"].ValueList;
+
+            for (int i = 0; i < vl.Count; i++)
+            {
+                int activityType = (int)vl[i].Value;
+
+                // The table is asked, not the grid, so that a hidden type stays in the menu and
+                // can be shown again.
+                if (this.boundDataSet.Activities.Select("ActivityType = " + activityType.ToString()).Length == 0)
+                {
+                    continue;
+                }
+
+                ToolStripMenuItem item = new ToolStripMenuItem(vl[i].Text);
+                item.ImageIndex = vl[i].ImageIndex;
+                item.Tag = activityType;
+                item.Checked = !this.hiddenActivityTypes.Contains(activityType);
+                item.CheckOnClick = true;
+                item.Click += new EventHandler(this.filterItem_Click);
+                this.cFilter.DropDownItems.Add(item);
+            }
+        }
+
+        private void cFilterDropDown_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // The menu stays open while entries are ticked, so several types can be changed in
+            // one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void filterItem_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already switched Checked to its new state here.
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            int activityType = (int)item.Tag;
+
+            if (item.Checked)
+            {
+                this.hiddenActivityTypes.Remove(activityType);
+            }
+            else
+            {
+                this.hiddenActivityTypes.Add(activityType);
+            }
+
+            BindActivities();
+
+            // The selected row may have changed or gone, so open and delete are evaluated again.
+            abJanusGrid1_SelectionChanged(this.abJanusGrid1, EventArgs.Empty);
         }
 
         private void DisableRowRelatedControls()
